IsBreak on CBreakContainer is meant to say whether ActualHeight has reached BreakHeight, but it only reacts to the height. Changing BreakHeight on a control that is already on screen leaves IsBreak at its old answer until the height happens to change or the control is loaded again, so a template can show the wrong state. The flag's tracking also depends on the template being applied and on load and unload. IsBreak should match the comparison whenever either value changes, whether or not the control is loaded. The comparison and the 500 default must stay as they are.

IsBreak depends on two inputs, ActualHeight and BreakHeight, and the present code watches only one of them. OnContainerLoaded computes the flag once, and OnActualHeightChanged computes it again whenever the height moves. BreakHeightProperty is registered with metadata that carries the 500 default and nothing else, so setting BreakHeight runs no code in this class. The property is public, settable and bindable, which makes a threshold that changes at run time a perfectly ordinary use.

Take a loaded control with ActualHeight 480 and BreakHeight 500. IsBreak is false, which is right. If BreakHeight then goes to 400, 480 >= 400 holds and the flag should be true, but nothing recomputes it and it stays false. The opposite direction fails too: at ActualHeight 600 with the default threshold the flag is true, and raising BreakHeight to 700 leaves it true although 600 is below 700. Either error lasts until a height change or another Loaded event happens to come along.

The first part of the cure is a property-changed callback on BreakHeightProperty. WPF invokes it when the effective value changes, whatever the source, so a local set, a binding, a style setter and an animation are all covered. Putting the recomputation in the CLR setter of BreakHeight would be wrong, because bindings and styles go through the property system and bypass that wrapper. With the callback in place the first example gives true as soon as the threshold becomes 400, and the second gives false as soon as it becomes 700.

I could stop there and leave the height side alone, but that side has the same kind of weakness. The ActualHeight handler exists only between certain lifecycle moments: it is attached in OnApplyTemplate and in OnContainerLoaded, and detached in OnContainerUnloaded. A height change outside those moments is missed until the next load. A container that never gets a template never subscribes to Loaded either, so its flag is never computed at all. The flag should follow from its two inputs, not from which lifecycle events have run.

The subscription also has a cost of its own. The descriptor keeps a reference to the handler, and through it to the control, until the handler is removed, and the only lasting removal is in OnContainerUnloaded. OnApplyTemplate attaches without asking whether the control is loaded, so a control that is measured but never loaded, or that gets a new template after being unloaded, stays registered with no Unloaded event due to release it. Adding a callback next to this machinery would leave that in place.

FrameworkElement already offers the right hook. OnRenderSizeChanged is called on the element when its rendered size changes, with no subscription to manage and nothing to detach. Overriding it makes the descriptor, the OnApplyTemplate override and both lifecycle handlers unnecessary. A derived class that overrides OnApplyTemplate and calls the base still compiles, since that method is inherited from the framework.

Order matters inside the override. The base implementation sends the change notification for ActualHeight and then raises SizeChanged. Today the descriptor handler runs as part of that notification, so a SizeChanged handler already reads the new IsBreak. If I called the base first and recomputed afterwards, such a handler would see the previous answer. I therefore recompute first and then call the base. That is safe because ActualHeight reads the render size, which already holds its new value when this method is called.

The comparison itself should exist once. It is written out in both OnContainerLoaded and OnActualHeightChanged now, and a third copy in the callback would invite drift. One private method, UpdateIsBreak, holds ActualHeight >= BreakHeight, and both entry points call it. The operator stays inclusive, so a height of exactly 500 against the default still counts as a break. The private setter of IsBreak keeps using the key, so outside code still cannot write the flag through the IsBreak property.

Dropping the computation on load needs a justification. Before the first layout ActualHeight is 0, and an unset flag probably reads false, which agrees with 0 >= 500. From there the answer can only move when the height or the threshold moves, and both now trigger a recomputation. When Loaded fires after layout, the flag is therefore already settled. Unloading needs no special treatment: the control keeps its last height, and a threshold set meanwhile is compared against it at once.

There is one visible shift in timing. If BreakHeight is set to 0 before any layout, the callback finds 0 >= 0 and IsBreak becomes true immediately, where it now waits for a height change or for load. That is the correct result of the same comparison, only sooner. A NaN threshold makes the comparison false, as it does now. A change of width alone also reaches the override, but it recomputes the same answer, and storing an equal value raises no change.

A template that swaps content on IsBreak can itself alter the container's height and so bring the override back in. That feedback is already possible through the ActualHeight handler, and I do not try to damp it here. The descriptive text does have to follow the new behaviour: the opening comment explains the attach and detach scheme, and the summary on IsBreak says only "Container", which tells a reader nothing about when the flag can be trusted.

A test should arrange a container at height 480 and check that IsBreak is false, then set BreakHeight to 400 and expect true without another layout pass, then set it to 481 and expect false. It should pin equality by setting the threshold to 480 and expecting true. A further case should arrange a container that is never placed in a window, at 600 and then at 300, and expect true and then false. A SizeChanged handler that records IsBreak would guard the order inside the override. All of this needs an STA thread, as WPF controls do.

@@ -1,9 +1,9 @@
 /*
  * Provides a content control that shows whether its rendered height has reached a threshold. The
- * read-only IsBreak flag is computed as ActualHeight >= BreakHeight. It is first set when the
- * control loads, then kept current by a value-changed handler on ActualHeight that is attached in
- * OnApplyTemplate and on load and detached on unload. MainContent, BreakContent and MainHeight are
- * plain dependency properties for the control template to use.
+ * read-only IsBreak flag is computed as ActualHeight >= BreakHeight. It is recomputed whenever the
+ * rendered size changes (OnRenderSizeChanged) and whenever BreakHeight changes (property-changed
+ * callback), so it does not depend on the control being loaded or templated. MainContent,
+ * BreakContent and MainHeight are plain dependency properties for the control template to use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Threshold in device-independent units, 500 by default. With ActualHeight 480 IsBreak is
-        /// false, and at 500 or more it is true.
+        /// false, and at 500 or more it is true. Changing the threshold updates IsBreak at once,
+        /// without waiting for the height to change.
         /// </summary>
         public double BreakHeight
         {
@@ -108,13 +109,14 @@
         /// </summary>
         public static readonly DependencyProperty BreakHeightProperty =
             DependencyProperty.Register(nameof(BreakHeight), typeof(double), typeof(CBreakContainer),
-                                             new FrameworkPropertyMetadata(500d));
+                                             new FrameworkPropertyMetadata(500d, OnBreakHeightChanged));
         #endregion
 
         #region "... 属    性 ..."
 
         /// <summary>
-        /// Container
+        /// True when ActualHeight is at or above <see cref="BreakHeight"/>. Follows changes of
+        /// either value, whether or not the control is loaded.
         /// </summary>
         public bool IsBreak
         {
@@ -127,52 +129,26 @@
 
         #region "... 函    数 ..."
 
-        private static readonly DependencyPropertyDescriptor ActualHeightDescriptor =
-            DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(CBreakContainer));
+        // 处理控件大小改变
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            // Runs before the base call, which raises SizeChanged, so handlers of that event
+            // already read the new state. ActualHeight has its new value at this point.
+            UpdateIsBreak();
 
-        // 处理面板加载事件
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-
-            // 处理面板加载事件
-            this.Loaded -= OnContainerLoaded;
-            // Removing before adding keeps a single subscription when the template is applied more
-            // than once.
-            this.Loaded += OnContainerLoaded;
-            this.Unloaded -= OnContainerUnloaded;
-            this.Unloaded += OnContainerUnloaded;
-
-            // 处理自定义ActualHeight大小改变事件
-            ActualHeightDescriptor.RemoveValueChanged(this, OnActualHeightChanged);
-            // Remove-then-add means one handler per instance even if the template is reapplied or
-            // Loaded also attaches it.
-            ActualHeightDescriptor.AddValueChanged(this, OnActualHeightChanged);
+            base.OnRenderSizeChanged(sizeInfo);
         }
 
-        private void OnContainerLoaded(object sender, RoutedEventArgs args)
+        // 处理BreakHeight改变
+        private static void OnBreakHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
-            // Sets the initial state, because no height change may fire after loading if the size
-            // is already final.
-            IsBreak = this.ActualHeight >= BreakHeight;
-
-            ActualHeightDescriptor.RemoveValueChanged(this, OnActualHeightChanged);
-            // Reattaches the handler that OnContainerUnloaded removed, so a control that is
-            // unloaded and loaded again keeps tracking its height.
-            ActualHeightDescriptor.AddValueChanged(this, OnActualHeightChanged);
+            ((CBreakContainer)d).UpdateIsBreak();
         }
 
-        private void OnContainerUnloaded(object sender, RoutedEventArgs args)
+        private void UpdateIsBreak()
         {
-            // The descriptor holds a reference to the handler, and through it to this control,
-            // until the handler is removed here.
-            ActualHeightDescriptor.RemoveValueChanged(this, OnActualHeightChanged);
-        }
-
-        private void OnActualHeightChanged(object sender, System.EventArgs args)
-        {
-            // Same comparison as on load, so IsBreak switches each time ActualHeight crosses
-            // BreakHeight in either direction.
+            // The only place that compares the two values, so IsBreak switches the same way
+            // whether the height or the threshold moved.
             IsBreak = this.ActualHeight >= BreakHeight;
         }
         #endregion
